In a solo tower floor result, the overkill and damage-taken bonuses are wrong when the HP they are measured against is 0. With no overkill against 0 enemy HP, the bonus is not dependably the base score. Overkill against 0 enemy HP gives a score that can differ between platforms. A floor cleared without damage while the party HP total is still 0 can lose its whole no-damage bonus.

These cases should score predictably: base score for no overkill, the capped maximum for any overkill, full marks for no damage, and 0 for any damage. Floors with normal HP values must score exactly as today.

Both bonuses start from a ratio of points to HP, calculated in double. Overkill takes the square root of data.overKillPoint divided by data.overKillEnemyHp, and damage taken divides data.damagePoint by PartyHPSUM. Floating-point division by zero doesn't throw, so a zero HP value slips through as NaN or infinity and only does harm at the cast to int. In the default unchecked context, C# leaves the result of that cast unspecified when the value is NaN or outside the int range. That makes the score depend on the runtime and processor rather than on the battle.

The party total is the easier one to get wrong. The field starts at 0, and its comment only says that the party HP total must have been stored in it. Fresh SoloTowerScoreData objects are created in the arena, guild war and dungeon response code, so any path that scores a floor before setting the total would hit this. Whether such a path exists today still has to be checked, but the calculation shouldn't turn a missing total into a lost bonus. For the enemy side, a battle record with both overkill fields at 0 is probably the likeliest form.

Take a floor with 0 damage and PartyHPSUM at 0. Now, 0 / 0 is NaN, the whole damage expression becomes NaN, and the cast typically gives either a large negative number or 0, so the player ends with 0 points for a flawless floor. The sensible answer is DAMAGE_TAKEN_MAX_SCORE, since nothing was lost. The overkill side has the same shape: 0 overkill against 0 HP is NaN, although 0 overkill against any positive HP gives OVER_KILL_BASE_SCORE before the ones digit is dropped. Treating zero points as a zero ratio, whatever the HP, settles both.

The other case is a positive amount against 0 HP. With overKillPoint 500 and overKillEnemyHp 0, the ratio is infinite and so is the raw score, assuming a positive OVER_KILL_COEF. The cap runs after the cast, so it works only if the cast happens to produce a large positive number; where it gives int.MinValue instead, the player gets nothing for an enormous overkill. If the conversion saturates, infinity becomes 2147483647, dropping the ones digit gives 2147483640, and the existing cap brings that down to OVER_KILL_MAX_SCORE. For damage, 300 against 0 party HP gives negative infinity, which saturates to int.MinValue and is stored as 0 by the negative-score rule in _AddScore.

I considered swapping a zero HP for 1 before dividing. That fixes the zero-point cases, but it makes the overkill bonus depend on an invented HP: a small overkill could land below the cap while a larger one reaches it. Returning early would be worse, because the floor would then lack entries that readers of the score list probably expect. Keeping infinity as the honest ratio and making the conversion safe needs no invented number.

I also considered applying OVER_KILL_MAX_SCORE before the cast. That would move the cap ahead of the rounding to tens, which could change a result if the maximum weren't a multiple of ten. Saturating only at the int limits leaves the order of rounding and capping alone, so every finite score inside the int range converts exactly as it does now.

Ordinary floors are therefore untouched. An overkill of 400 against 100 HP still gives a ratio of 4, a square root of 2, and the base plus twice the coefficient. Damage of 300 out of 1200 still keeps three quarters of the maximum, and damage above the party total still goes negative and is stored as 0. A negative overkill value would still produce NaN from the square root; that is invalid input of a different kind, and I leave it alone.

Tests should pin the four zero-HP combinations: zero and positive overkill against 0 enemy HP, and zero and positive damage against a 0 party total. One ordinary floor beside them should confirm unchanged scores. PartyHPSUM itself must stay 0 when it was never set, because the world API code sends it as sumDeckHp; only the scoring should tolerate the missing total. If the server recalculates these bonuses, its handling of zero HP deserves a separate check.

@@ -17,6 +17,7 @@
 	// 被ダメージ総計
 	private int deadCount = 0;
 	// パーティ残存HP総計。初期値としてパーティHP総計が保存されていること
+	// 0のままの場合、被ダメージスコアは無傷なら満点、被ダメージがあれば0点になる
 	private int partyHPSUM = 0;
 	// 先頭から前回までの各フロアベストスコア。Dictionaryのキーはフロア数。
 	// 今回クリアしたフロアを含めないことに注意！！！
@@ -212,12 +213,13 @@
 		int score = 0;
 		
 		// オーバーキルスコア
-		double tmp = Math.Sqrt((double)data.overKillPoint / data.overKillEnemyHp);
+		double tmp = Math.Sqrt(_GetHpRate((double)data.overKillPoint, data.overKillEnemyHp));
 		
 		// The bonus grows with the square root of overkill damage divided by the enemy's HP. The
 		// ones digit is then dropped (1234 becomes 1230) and the result is capped at
-		// OVER_KILL_MAX_SCORE.
-		score = (int)(DungeonScoreConst.OVER_KILL_BASE_SCORE + tmp * DungeonScoreConst.OVER_KILL_COEF);
+		// OVER_KILL_MAX_SCORE. Any overkill against 0 HP reaches that cap; no overkill gives the
+		// base score.
+		score = _ToIntScore(DungeonScoreConst.OVER_KILL_BASE_SCORE + tmp * DungeonScoreConst.OVER_KILL_COEF);
 		score /= 10; //（10の位切り捨て）
 		score *= 10;
 		score = score > DungeonScoreConst.OVER_KILL_MAX_SCORE ? DungeonScoreConst.OVER_KILL_MAX_SCORE : score;
@@ -237,10 +239,11 @@
 		_AddScore(battleData.ScoreDataList, ScoreData.SOLO_TOWER_SCORE_ID.TURN_BONUS, ScoreData.SCORE_CATEGORY.SOLO_TOWER_SCORE, score);
 
 		// 被ダメージスコア
-		tmp = (double)data.damagePoint / PartyHPSUM;
+		tmp = _GetHpRate((double)data.damagePoint, PartyHPSUM);
 		// Scales the maximum by the share of party HP kept: taking half of PartyHPSUM gives half
 		// the maximum. Taking more than PartyHPSUM goes negative, which _AddScore turns into 0.
-		score = (int)(DungeonScoreConst.DAMAGE_TAKEN_MAX_SCORE - tmp * DungeonScoreConst.DAMAGE_TAKEN_MAX_SCORE);
+		// With PartyHPSUM at 0, no damage gives the maximum and any damage gives 0.
+		score = _ToIntScore(DungeonScoreConst.DAMAGE_TAKEN_MAX_SCORE - tmp * DungeonScoreConst.DAMAGE_TAKEN_MAX_SCORE);
 		
 		_AddScore(battleData.ScoreDataList, ScoreData.SOLO_TOWER_SCORE_ID.DAMAGE_TAKEN_BONUS, ScoreData.SCORE_CATEGORY.SOLO_TOWER_SCORE, score);
 		
@@ -267,6 +270,36 @@
 		_AddScore(battleData.ScoreDataList, ScoreData.SOLO_TOWER_SCORE_ID.PIECE_OPERATION_TIME_BONUS, ScoreData.SCORE_CATEGORY.SOLO_TOWER_SCORE, score);
 	}
 	
+	/// <summary>
+	/// HPに対する割合を返す。ポイントが0なら、HPが0でも割合は0
+	/// </summary>
+	private double _GetHpRate(double point, double hp)
+	{
+		// 0 / 0 would be NaN, which has no defined int value.
+		if(point == 0)
+		{
+			return 0;
+		}
+		// A positive point against 0 HP gives infinity, which _ToIntScore saturates.
+		return point / hp;
+	}
+	
+	/// <summary>
+	/// スコアをintに変換する。intの範囲を超える値は上限・下限に丸める
+	/// </summary>
+	private int _ToIntScore(double rawScore)
+	{
+		if(rawScore >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if(rawScore <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)rawScore;
+	}
+	
 	private void _AddScore(List<ScoreData> scoreData, int scoreId, int scoreCategory, int score)
 	{
 		ScoreData data = new ScoreData();
